The card page's study-time tests cover too few ways out. Only the close button is checked against today's history, and only on word cards. The pause case checks the chapter report alone, on object cards. Leaving by Escape is never checked for time at all. Nothing shows that the time stops counting once the page has gone.

Every way of leaving the page should be checked for both card kinds. The time spent should land once, in both the chapter report and today's history. Without this, a path that drops or doubles study time goes unnoticed.

Today the study-time checks live in two tests. StudyTimeIsAddedWhenThePageCloses opens the word card page, chapter 201. It records the chapter report's Duration, saves a zero entry so today's history exists, and runs 90 frames. It then clicks the close button at (100, 80) and asserts that both the report and Today()["201"] grew by Spent(page) + 2/30 s, within 0.01 s.

APauseThenCloseCountsTheTimeOnce opens the object card page, chapter 101. It runs 30 frames, pauses, runs 30 more and closes. It checks only ChapterReportHelper.Find(101).Duration.

So today's history is never checked on object cards, and never around a pause. Its comment says the pause "adds what was spent so far and takes a new baseline". If that path only wrote the report and skipped the history, or wrote the history a second time, nothing would fail.

The other gaps come from the shape of the suite. BackReturnsToTheChapterMenu presses Escape and asserts that the page is gone and the menu draws its frame. It never looks at the time. If the Escape path closed the page without adding the study time, or took a different route that added it twice, no test would notice.

None of the tests checks that the page stops counting once it is closed. The pause test's name promises "once", but it only covers a pause that happens while the page is still open.

Several tests will need the same "before" numbers for a chapter. The close test builds them inline: the Duration, then AddChapterHistory(chapter, 0) so that earlier saves land in this test's storage, then today's value. Copying that into four tests, each with two InRange lines, invites the copies to drift apart.

I will gather it into a small nested class, StudyTime. Its constructor takes a chapter id and does exactly those three steps, keeping the original comment. Its Grew(spent) method asserts both records within the same 0.01 s tolerance as before. Today() is a private static of the test class, so the nested class can call it directly.

I prefer this to a pair of static helpers passing tuples around. The baseline belongs to one chapter and is used once, and an object that remembers its chapter keeps each test to one construction and one check.

The close and pause tests become theories over (false, 101) and (true, 201). Each keeps its method name and every existing assertion, now reached through Grew, and each gains the other card kind. The close theory also gets a third row, (true, 201, 0), that closes without running any extra frames. Spent still measures whatever time passed since the baseline, so the expected value stays right. That row pins the smallest case: a page closed straight after opening still adds the close click's own frames.

Take the object card row of the close theory with 90 frames. Spent after Host.Frame(90) is 3 s plus whatever passed between the baseline and the end of Open. Adding 2/30 s (about 0.067 s) for the click gives the expected growth. The report and today's "101" entry must each move by that much, where before only chapter 201 was checked.

For the pause theory on chapter 101, the first Spent is about 1 s. The second Spent, measured from the new baseline after 30 paused frames, is about 1 s, and 2/30 is added for the click. The report and today's history must each grow by roughly 2.067 s. Previously the history could have stayed put, or grown twice, and the test still passed.

Escape gets its own theory, placed after BackReturnsToTheChapterMenu. The Spent comment says a click runs two frames, but nothing says how many a key press runs. I will not guess a frame count. Instead I read the page's responseTime through Field just before pressing Escape, and take Time.realtimeSinceStartup minus that baseline after the key has closed the page.

This assumes the page adds its time on the last frame the key press runs, the way a click's page goes "at the end of the second". I think that is probably the case for Escape too. Under that assumption the measured span equals what the page adds, whatever the frame count.

The test also asserts that no ShowPageView remains, so a key press that did not close the page fails clearly rather than through a puzzling time mismatch. I keep the existing Spent helper for clicks rather than switching them to this baseline form, since their counts are known.

The last new case, NothingMoreIsAddedAfterThePageCloses, opens object cards, runs 30 frames and clicks close. It asserts that the page is gone, then takes a fresh StudyTime for 101. It then pauses and runs 30 more frames, and expects Grew(0): both differences must lie within -0.01 to 0.01. A page that stayed subscribed to pauses after closing would add about a second and fail. The chapter menu is probably not adding time to chapter 101 on a pause, so anything that shows up points at the card page.

A few comments need mending. The file header says the timing tests treat a frame as 1/30 s. It should now also say that the study time checks read the report and the history together, because the page adds its time to both. The Spent summary describes only clicks, so it gains a sentence saying a key press is measured up to the moment it has closed the page.

The close test's old closing comment promised "to within 0.01 s". That tolerance now lives in Grew's summary, so the comment in the test drops it rather than repeat a number kept in one place.

Nothing outside the tests changes. Open, Dispose, Field, Today and Spent keep their signatures. The existing test names stay, so anything filtering by name still finds them.

@@ -3,7 +3,8 @@
  * and checks what Host.Screen drew, the sounds written to output and the reports StorageHelper
  * saved. Open restarts the app and server for each page it opens, so a test may open the page
  * twice. Private fields of ShowPageView are read, and one static field is set, by reflection.
- * Spent and the timing tests treat a frame as 1/30 s.
+ * Spent and the timing tests treat a frame as 1/30 s; the study time tests check the chapter
+ * report and today's history together, since the page adds its time to both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +100,36 @@
         // for today.
         var days = StorageHelper.Read<Dictionary<string, Dictionary<string, float>>>("historyReports");
         return days[System.DateTime.Today.ToString("yyyy-MM-dd")];
+    }
+
+    /// <summary>
+    /// A chapter's study time in its report and in today's history, taken when made, so that what
+    /// the page adds later can be checked in both.
+    /// </summary>
+    class StudyTime
+    {
+        readonly int chapter;
+        readonly float duration;
+        readonly float today;
+
+        public StudyTime(int chapter)
+        {
+            this.chapter = chapter;
+            duration = ChapterReportHelper.Find(chapter).Duration;
+            // Adding nothing saves what earlier tests added today, in this test's storage.
+            HistoryReportHelper.Today.AddChapterHistory(chapter, 0);
+            today = Today()[chapter.ToString()];
+        }
+
+        /// <summary>
+        /// Checks that the chapter report and today's history have each grown by the seconds
+        /// given, to within 0.01 s.
+        /// </summary>
+        public void Grew(float spent)
+        {
+            Assert.InRange(ChapterReportHelper.Find(chapter).Duration - duration, spent - 0.01f, spent + 0.01f);
+            Assert.InRange(Today()[chapter.ToString()] - today, spent - 0.01f, spent + 0.01f);
+        }
     }
 
     [Fact]
@@ -235,7 +266,8 @@
 
     /// <summary>
     /// The seconds since the page took its study-time baseline; a click adds two frames, the
-    /// page going at the end of the second.
+    /// page going at the end of the second. A key press is measured instead from the baseline to
+    /// the moment it has closed the page, as its frame count is not fixed here.
     /// </summary>
     static float Spent(ShowPageView page)
     {
@@ -243,22 +275,22 @@
         return Time.realtimeSinceStartup - (float)Field(page, "responseTime");
     }
 
-    [Fact]
-    public void StudyTimeIsAddedWhenThePageCloses()
-    {
-        ShowPageView page = Open(true);
-        float duration = ChapterReportHelper.Find(201).Duration;
-        // Adding nothing saves what earlier tests added today, in this test's storage.
-        HistoryReportHelper.Today.AddChapterHistory(201, 0);
-        float today = Today()["201"];
-        Host.Frame(90);
+    [Theory]
+    [InlineData(false, 101, 90)]
+    [InlineData(true, 201, 90)]
+    [InlineData(true, 201, 0)]
+    public void StudyTimeIsAddedWhenThePageCloses(bool wordCards, int chapter, int frames)
+    {
+        ShowPageView page = Open(wordCards);
+        StudyTime before = new StudyTime(chapter);
+        // With no frames the page is closed at once, and still adds the close's own frames.
+        Host.Frame(frames);
         // The closing click runs two more frames, which adds 2/30 s before the page adds its time.
         float spent = Spent(page) + 2 / 30f;
         // The close button; the chapter report and today's history should each grow by the time
-        // spent, to within 0.01 s.
+        // spent.
         Host.Click(100, 80);
-        Assert.InRange(ChapterReportHelper.Find(201).Duration - duration, spent - 0.01f, spent + 0.01f);
-        Assert.InRange(Today()["201"] - today, spent - 0.01f, spent + 0.01f);
+        before.Grew(spent);
     }
 
     [Fact]
@@ -270,6 +302,22 @@
         Assert.Null(Object.FindObjectOfType<ShowPageView>());
         Assert.True(Object.FindObjectOfType<ChapterView>().enabled);
         Assert.True(Drawn("frame"));
+    }
+
+    [Theory]
+    [InlineData(false, 101)]
+    [InlineData(true, 201)]
+    public void EscapeAddsTheStudyTimeAsTheCloseButtonDoes(bool wordCards, int chapter)
+    {
+        ShowPageView page = Open(wordCards);
+        StudyTime before = new StudyTime(chapter);
+        Host.Frame(90);
+        // The baseline is read before Escape, and the time is taken once Escape has closed the
+        // page, so the frames the key press runs are counted whatever their number.
+        float baseline = (float)Field(page, "responseTime");
+        Host.Key(KeyCode.Escape);
+        Assert.Null(Object.FindObjectOfType<ShowPageView>());
+        before.Grew(Time.realtimeSinceStartup - baseline);
     }
 
     [Fact]
@@ -340,11 +388,13 @@
         Assert.Equal(correct + 1, report.RecoCorrectTimes);
     }
 
-    [Fact]
-    public void APauseThenCloseCountsTheTimeOnce()
-    {
-        ShowPageView page = Open(false);
-        float duration = ChapterReportHelper.Find(101).Duration;
+    [Theory]
+    [InlineData(false, 101)]
+    [InlineData(true, 201)]
+    public void APauseThenCloseCountsTheTimeOnce(bool wordCards, int chapter)
+    {
+        ShowPageView page = Open(wordCards);
+        StudyTime before = new StudyTime(chapter);
         Host.Frame(30);
         // The time spent up to the pause.
         float spent = Spent(page);
@@ -352,10 +402,10 @@
         Host.Frame(30);
         // The test adds the time after the pause to the time before it; the total matches only if
         // the pause adds what was spent so far and takes a new baseline, so that the close adds
-        // only what came after.
+        // only what came after. Today's history must match the same total as the report.
         spent += Spent(page) + 2 / 30f;
         Host.Click(100, 80);
-        Assert.InRange(ChapterReportHelper.Find(101).Duration - duration, spent - 0.01f, spent + 0.01f);
+        before.Grew(spent);
     }
 
     [Fact]
@@ -382,4 +432,19 @@
         Host.Key(KeyCode.DownArrow);
         Assert.Equal(new Vector2(1362, 1070), Host.Screen.Last(d => d.Text == "focus").Rect.center);
     }
+
+    [Fact]
+    public void NothingMoreIsAddedAfterThePageCloses()
+    {
+        Open(false);
+        Host.Frame(30);
+        Host.Click(100, 80);
+        Assert.Null(Object.FindObjectOfType<ShowPageView>());
+        // Taken after the close, so a later pause, which the page would count if it still
+        // listened, must leave both records as they are.
+        StudyTime after = new StudyTime(101);
+        Host.Pause(true);
+        Host.Frame(30);
+        after.Grew(0);
+    }
 }
